The window-name holder documents itself in pieces. Rules that apply to every name (exact case-sensitive matching, one cache entry per distinct name, regions being cosmetic) sit as XML doc comments on unrelated single fields. An editor therefore shows a note about regions when hovering over EQUIP_PANEL, and a note about notify windows on UNLOCK_PICTURE_NOTIFY_UI. The two message-dialog fields also spell the type String while every other field uses string, which is the only reason the file imports System. Gather the shared rules into one class-level description and use one spelling of the type. Names and values stay exactly as they are.

Today the class opens with a plain block comment. It explains that each value is both the key WindowManager passes to its loader and its cache key, that the fields are static but neither readonly nor const, and that String and string both name System.String. After that, three more general statements are attached as /// summaries to single fields. The region remark sits on EQUIP_PANEL. "Values are compared as plain strings" sits on PLAYER_INITIAL_PANEL. The remark that two notify windows with distinct names get distinct cache entries sits on UNLOCK_PICTURE_NOTIFY_UI. None of these is about the field it is attached to.

That placement causes two problems. XML doc comments bind to the next member, so tooling reports them as facts about that one field. Hovering over WindowName.EQUIP_PANEL at a call site shows "The regions only group names for reading", which says nothing about the equip panel. A reader who wants the rules that govern every name also has to hunt through the file to find them. The block comment at the top is not a doc comment, so the class itself has no summary at all.

The type spelling is a smaller version of the same untidiness. MESSAGE_DIALOG_BLOCK and MESSAGE_DIALOG are declared as String, and every other field is declared as string. Because of that mix, the file needs using System, and the header has to spend a sentence explaining that the mix is harmless. If I use string everywhere, the import and that sentence both become unnecessary.

My plan is to turn the header into a /// summary on the class. It keeps every statement the old header makes about loading, the Bundles/Prefabs/UI/ path, the Resources loader and reassignment. It also takes in the three scattered statements, worded generally: matching is plain and case-sensitive, distinct names give distinct cache entries and can be open together, and #region blocks only group names. The sentence about String versus string goes, because that point no longer applies. The three misplaced summaries are deleted where they stand. The summary on the message-dialog pair stays, because it really is about those two fields. Only their type keyword changes.

I considered a heavier route: making every field const, or readonly. That would remove the "can be reassigned" caveat entirely, but it changes behaviour. Code elsewhere that reassigns a name would stop compiling. Const values would also be baked into every caller at compile time. The header describes reassignability as a present property of the class, so I leave it alone. I also considered deriving values with nameof on the component types. ConfirmDialog, MessageDialog, AwardListPanel and FurnitureRepaireDialog exist, but I have no evidence that every prefab has a matching type, and FURNITURE_REPAIR_DIALOG already shows that the value follows the asset name and not the field name. So values stay as literal strings.

Dropping using System is safe only if nothing else in the file needs it. Within the class, String is the only thing from System, and all the remaining declarations are plain string literals. I keep using UnityEngine as it is. Keeping it costs nothing, and removing it is not part of this task.

To check the example cases: today WindowName.MESSAGE_DIALOG evaluates to "MessageDialog", typed as System.String through the type name String. Afterwards it evaluates to the same "MessageDialog", typed as System.String through the keyword string, so the value is identical. A caller such as Popup(WindowName.MESSAGE_DIALOG).GetComponent<MessageDialog>() therefore behaves the same. WindowName.EQUIP_PANEL still yields "EquipPanel". The only difference is that its hover text goes from the region remark to nothing, and the region remark now appears on the class. No field is renamed, and nothing moves between regions or changes order.

Nothing here affects runtime behaviour, so compilation is the main check. Beyond that, a small test could pin a handful of values, such as MESSAGE_DIALOG_BLOCK being "MessageDialogBlock" and UNLOCK_PICTURE_NOTIFY_UI being "UnlockPictureNotifyUI". That confirms the comment moves and type keywords did not disturb any key that WindowManager loads or caches by.

@@ -1,21 +1,22 @@
-/*
- * Holds the name strings for windows. Each value is the key WindowManager passes to its loader and
- * uses in its cache, so it must exactly match the prefab name the loader looks for, under
- * Bundles/Prefabs/UI/ with the default Resources loader. The fields are static but not readonly or
- * const, so code can reassign them, and later Popup, Close and cache lookups would then use the
- * new value. String and string both name System.String, so mixing them makes no difference.
- */
-using System;
 using UnityEngine;
 
+/// <summary>
+/// Holds the name strings for windows. Each value is the key WindowManager passes to its loader and
+/// uses in its cache, so it must exactly match the prefab name the loader looks for, under
+/// Bundles/Prefabs/UI/ with the default Resources loader. Values are compared as plain strings, so
+/// case and spelling must match the asset exactly, and windows with distinct names have distinct
+/// cache entries and can be open together. The fields are static but not readonly or const, so code
+/// can reassign them, and later Popup, Close and cache lookups would then use the new value. The
+/// #region blocks only group names for reading; they do not affect loading or caching.
+/// </summary>
 public class WindowName
 {
     /// <summary>
     /// The blocking and non-blocking message dialogs are separate prefabs and therefore separate
     /// cache entries, so each can be open independently.
     /// </summary>
-    public static String MESSAGE_DIALOG_BLOCK = "MessageDialogBlock";
-    public static String MESSAGE_DIALOG = "MessageDialog";
+    public static string MESSAGE_DIALOG_BLOCK = "MessageDialogBlock";
+    public static string MESSAGE_DIALOG = "MessageDialog";
 
     public static string CONFIRM_DIALOG = "ConfirmDialog";
 
@@ -28,9 +29,6 @@
     public static string MOP_UP_RESULT_PANEL = "MopUpResultPanel";
 
     #region 装备相关
-    /// <summary>
-    /// The regions only group names for reading; they do not affect loading or caching.
-    /// </summary>
     public static string EQUIP_PANEL = "EquipPanel";
     public static string EQUIP_UPGRADE_CONFIRM_DIALOG = "EquipUpgradeConfirmDialog";
     public static string EQUIP_REFINE_CONFIRM_DIALOG = "EquipRefineConfirmDialog";
@@ -60,9 +58,6 @@
 
     //抽卡
     public static string GACHA_PANEL = "GachaPanel";
-    /// <summary>
-    /// Values are compared as plain strings, so case and spelling must match the asset exactly.
-    /// </summary>
     public static string PLAYER_INITIAL_PANEL = "PlayerInitialPanel";
 
     //坐标跳转
@@ -89,8 +84,5 @@
 
     //解锁界面提示
     public static string UNLOCK_MAP_NOTIFY_UI = "UnlockMapNotifyUI";
-    /// <summary>
-    /// Two notify windows with distinct names have distinct cache entries and can be open together.
-    /// </summary>
     public static string UNLOCK_PICTURE_NOTIFY_UI = "UnlockPictureNotifyUI";
 }
